The generic dynamometer panel always shows its full set of meters, including energy and temperature. Some functions built on it have little use for one or both of these, and an unused meter distracts from the readings that matter. Let a panel hide the energy meter and the temperature meter independently, from code or from the designer's property window. Both stay shown unless someone asks otherwise, so existing panels look the same. A meter that is shown again later must display live values. The overheat LED must stay, even when the temperature meter is hidden.

The panel treats every meter as mandatory. Its header describes a fixed set of speed, torque, power, energy and temperature meters, and Connect binds energy and temperature with no condition. Nothing in the panel lets a more specific function say that it does not want one of them. The bicycle emulator, the mechanical load and the speed sweep all derive from this class, so they probably all carry both meters whether or not the figures mean anything for the exercise.

I limit the choice to energy and temperature. Speed, torque and power are the primary quantities of a dynamometer, and I see no sensible panel without them. The overheat LED is a separate matter: it warns about the machine rather than presenting a measurement, so hiding the temperature meter must not take it away. I therefore name the options after the individual meters, ShowEnergyMeter and ShowTemperatureMeter, so that nobody expects the second one to cover everything thermal.

A derived panel could instead set Visible on the meter itself, but that depends on the designer fields being accessible to it, which is probably not the case with the usual private default. It would also tie each derived panel to the names of the child controls. Two boolean properties on the base panel give one supported way to do it, and they work equally well for a form that merely places the panel. I mark them with a category and a default value of true, so the property window shows them and the designer has no reason to write the default into existing forms.

The getter needs some care. In Windows Forms, Control.Visible reports whether the control is effectively visible, parents included. If the panel sits on a form that has not been shown yet, meterEnergy.Visible reads false even though nobody hid the meter. A property that simply forwarded that value would report the wrong setting and could lead the designer to save it. I keep the requested setting in a field for each meter, return the field, and use Visible only to apply it.

Initialization order matters too, because a derived panel is likely to set these options in its InitializeControls override, which the base constructor reaches before the derived constructor body runs. The fields have initializers on this class, so they already hold true when the constructor starts, and InitializeComponent comes before InitializeControls, so the meters exist by then. Setting an option at that point is safe, and no later step in the constructor resets it.

For the binding I considered skipping hidden meters in Connect. That would save a subscription, but a meter shown after connecting would then stay dead unless the setter also knew how to bind it, and repeated hiding and showing would bind it again. Keeping both bindings unconditional is simpler and meets the requirement for live values. I leave a comment there so that nobody later takes the binding of a hidden meter for an oversight.

As an example, take a panel that sets ShowEnergyMeter to false and leaves the other option alone. Today there is no such setting, and the energy meter appears beside the temperature meter. With the option, meterEnergy.Visible is set to false, ShowEnergyMeter returns false, ShowTemperatureMeter still returns true, and Connect still binds both. If the panel sets neither option, both properties return true and no setter touches either meter. I do not rearrange the remaining controls, so a hidden meter probably leaves its space empty. Closing the gap belongs to the layout, not to this option.

A test should create a panel and check that both properties start as true, then set each to false in turn and confirm that the other is unaffected. It should also place the panel on a form that has not been shown and check that ShowEnergyMeter still reads true, since that is where forwarding Visible would fail. With a connection available, hiding a meter, connecting and then showing it should produce a live reading, and the overheat LED should remain visible throughout.

@@ -3,9 +3,11 @@
  * energy and temperature meters, an overheat LED and a start/stop switch. Connect binds each of
  * these to the dynamometer OPC object from the computer's connection. Captions come from the
  * translation strings after the designer layout, and the group box carries the title and the
- * computer color.
+ * computer color. The energy and temperature meters can each be hidden by a panel that has no
+ * use for them; everything else is always shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using OpcUtil.LVDacEms;
@@ -24,6 +26,15 @@
 
         #endregion ========================================  OPC CONNECTION ITEMS  ==========================================
 
+        #region =========================================  OPTIONAL METERS  ================================================
+
+        // The requested settings are kept here because Control.Visible also depends on the parents:
+        // it reads false as long as the form that holds the panel is not shown.
+        private bool showEnergyMeter = true;
+        private bool showTemperatureMeter = true;
+
+        #endregion ========================================  OPTIONAL METERS  ================================================
+
         public GenericFunction()
         {
             InitializeComponent();
@@ -37,6 +48,7 @@
             meterSpeed.SetOpcBinding(opcDynamometer.SpeedMeter);
             meterTorque.SetOpcBinding(opcDynamometer.TorqueMeter);
             meterPower.SetOpcBinding(opcDynamometer.PowerMeter);
+            // The optional meters are bound even when hidden, so that one shown later is live.
             meterEnergy.SetOpcBinding(opcDynamometer.EnergyMeter);
             meterTemperature.SetOpcBinding(opcDynamometer.TemperatureMeter);
             ledOverheat.SetOpcBinding(opcDynamometer.OverheatLed);
@@ -71,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the energy meter. Shown by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowEnergyMeter
+        {
+            get
+            {
+                return showEnergyMeter;
+            }
+            set
+            {
+                showEnergyMeter = value;
+                meterEnergy.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the temperature meter. Shown by default. The overheat LED is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowTemperatureMeter
+        {
+            get
+            {
+                return showTemperatureMeter;
+            }
+            set
+            {
+                showTemperatureMeter = value;
+                meterTemperature.Visible = value;
+            }
+        }
+
         public override void UpdateComputerColor()
         {
             // Only the group box is recolored here; this method does not touch its child controls.
